The section intersection helpers judge "does the point lie on both sections" exactly. With `_Stretch` set to false, a drawn line that stops a hair short of another one sets `_IsOnStretch`, just as one that misses by metres does, and callers have no way to say how much of a gap they accept. For the overloads that take a `Line`, or four `Point3d` values, and report the flags, let the caller state an allowed gap in drawing units. It must mean real distance past the section's end, whatever its direction. Existing calls must give the same answers as today.

When `Stretch` is false, the coordinate version of `IntersSub` computes the crossing point of the two carrier lines and then checks whether that point falls within both sections. The check is built from plain comparisons: `bErg` has to sit between the left and right X of each section, and a section marked with `double.MinValue` as its slope gets an additional sign test on Y. Any miss, however small, sets `_IsOnStretch` to true.

That is strict for drawn geometry. Endpoints that were placed by hand, or that come out of earlier calculations, rarely meet to the last digit, and `bErg` is itself the result of floating point arithmetic. A T-junction that looks closed can therefore be reported in exactly the same way as two lines that are nowhere near each other. The flag is a bool, so the caller cannot tell the two situations apart without redoing the geometry.

A concrete case is a horizontal section from (0,0) to (10,0) and a vertical one from (5,0.001) to (5,8). The crossing point is (5,0). The X test passes, but for the vertical section the present code evaluates (0.001 - 0) * (8 - 0), which is 0.008 and greater than zero, so `_IsOnStretch` becomes true. The gap is a thousandth of a unit, and nothing in the signature lets a caller accept it.

I want the caller to supply the accepted gap, because only the caller knows the drawing's units and how carefully it was made. A fixed built-in epsilon would be wrong for somebody, and it would silently alter what present calls return. An optional trailing `_Tol` with a default of 0 avoids both: calls written without it still compile as they stand, and zero means the exact test alone decides.

The obvious way to apply the value would be to widen the existing comparisons, with `xMINline01 - _Tol <= bErg` and so on. I reject that because the test for sloped sections looks only at X. On a steep section a tiny step in X corresponds to a long run along the section, so the allowance would mean something different for each direction.

The steep case shows it in numbers. Take a first section from (0,0) to (0.001,10) and a second from (-5,20) to (5,20). The slope of the first is about 10000, so the lines cross at about (0.002,20). In X that is only 0.001 beyond the end of the first section, but the true distance is about 10 units. Widening X by 0.01 would declare the point to be on the section, which is plainly wrong. Measured as distance, it is still rejected.

So I measure distance in the plane. A small private helper, `IsNearSection`, takes the point and a section's two ends. The point already lies on the line through the section, which leaves two possibilities. If the vectors from the point to the two ends face opposite ways, or one of them is zero, their dot product is not positive and the point is on the section. Otherwise it is past one end, and the distance to the nearer end is exactly the overshoot I want to compare with `_Tol`. Comparing squares avoids a square root and needs no further import.

The new check runs only after the present tests have set `_IsOnStretch`, and only when `_Tol` is greater than zero. It can therefore turn a rejection into an acceptance but never the reverse. This matters more than saving a few operations: the dot product and the existing X comparison could disagree in the last digit at an endpoint, and I do not want an exact hit to be lost because a caller asked for more leniency. It also means that a negative `_Tol` behaves like zero instead of shrinking the sections.

Both sections have to pass the helper. Going back to the T-junction with a `_Tol` of 0.01, the horizontal section gives a dot product of -25, so the point is on it. The vertical section gives a positive product, but the squared distance to its lower end is 0.000001, well under the 0.0001 allowed, so `_IsOnStretch` ends up false. With a `_Tol` of 0.0005 the limit is 0.00000025 and the flag stays true. Without the argument the answer is the present one, true.

The returned point does not move. In the T-junction it is (5,0) whatever allowance is given, even though that is not strictly on the vertical section. Snapping it to the nearest endpoint would be a separate decision, and it would make the result depend on which section fell short. A caller who accepts a gap can compare the point with its own endpoints if it needs a snapped position. `_isParallel` is likewise left alone, since the allowance concerns the ends of sections and not the angle between them.

The argument has to travel through the layers. The three `Line` overloads with flags and the one with four `Point3d` values all go through the `Point3d` form of `IntersSub`, which unpacks X and Y and calls the coordinate form. Both private forms therefore take `_Tol`, and both default it to 0 so that every other call into them compiles unchanged. The forms that start from `Point2d` values or bare coordinates are outside this request and stay exact; they could follow the same pattern if someone needs it there.

With `_Stretch` set to true the allowance has no effect, because the whole range test, including the new step, sits inside the `!Stretch` branch. That is the sensible reading: a caller who treats the sections as endless lines has no end to overshoot. The parameter text says so, to spare someone from passing a value and wondering why it does nothing. A section whose two ends coincide also works: the distance to that single point decides.

The comment above the range test says that `_IsOnStretch` becomes true when the point lies outside either range. That stops being the whole story, so it has to mention the allowance. The `Line` overloads also say nothing about what `_IsOnStretch` reports, and the name reads as though true were good news. Since the new argument acts on precisely that flag, I describe it there in terms of lying outside a section.

Tests should pin the T-junction with no allowance, with 0.01 and with 0.0005, and check that the returned point is the same each time. The steep pair should stay rejected at 0.01, because it guards the choice of distance over X. I would also run both with the endpoints of each section swapped, as the answer must not depend on drawing direction, and add a section pair that properly crosses to confirm that an allowance never spoils a hit. Finally, a negative value should match the call without the argument.

@@ -49,11 +49,13 @@
         /// <param name="_l1">First section</param>
         /// <param name="_l2">Second section</param>
         /// <param name="_Stretch">If true, the intersection of the embedded vectors is calculated without thinking. If 'false', the end points represent the bounds.</param>
-        /// <returns></returns>
-        internal static Point3d dtInters(this Line _l1, Line _l2, bool _Stretch, out bool _isParallel, out bool _IsOnStretch)
+        /// <param name="_IsOnStretch">Flag, true if the point lies outside at least one of the sections</param>
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if _Stretch is 'true'.</param>
+        /// <returns></returns>
+        internal static Point3d dtInters(this Line _l1, Line _l2, bool _Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
         {
             return IntersSub(_l1.StartPoint, _l1.EndPoint,
-                             _l2.StartPoint, _l2.EndPoint, _Stretch, out _isParallel, out _IsOnStretch);
+                             _l2.StartPoint, _l2.EndPoint, _Stretch, out _isParallel, out _IsOnStretch, _Tol);
         }
         /// <summary>
         /// Calculation of the point of intersection of two sections in 2D
@@ -79,13 +81,15 @@
         /// <param name="_p3">Point 1 of the second section</param>
         /// <param name="_p4">Point 2 of the second section</param>
         /// <param name="_Stretch">If true, the intersection of the embedded vectors is calculated without thinking. If 'false', the end points represent the bounds.</param>
-        /// <returns></returns>
-        internal static Point3d dtInters(this Line _l1, Point2d _p3, Point2d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch)
+        /// <param name="_IsOnStretch">Flag, true if the point lies outside at least one of the sections</param>
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if _Stretch is 'true'.</param>
+        /// <returns></returns>
+        internal static Point3d dtInters(this Line _l1, Point2d _p3, Point2d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
         {
             Point3d _p1 = _l1.StartPoint;
             Point3d _p2 = _l1.EndPoint;
 
-            return IntersSub(_p1, _p2, new Point3d(_p3.X, _p3.Y, 0), new Point3d(_p4.X, _p4.Y, 0), _Stretch, out _isParallel, out _IsOnStretch);
+            return IntersSub(_p1, _p2, new Point3d(_p3.X, _p3.Y, 0), new Point3d(_p4.X, _p4.Y, 0), _Stretch, out _isParallel, out _IsOnStretch, _Tol);
         }
         /// <summary>
         /// Calculation of the point of intersection of two sections in 2D
@@ -111,13 +115,15 @@
         /// <param name="_p3">Point 1 of the second section</param>
         /// <param name="_p4">Point 2 of the second section</param>
         /// <param name="_Stretch">If true, the intersection of the embedded vectors is calculated without thinking. If 'false', the end points represent the bounds.</param>
-        /// <returns></returns>
-        internal static Point3d dtInters(this Line _l1, Point3d _p3, Point3d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch)
+        /// <param name="_IsOnStretch">Flag, true if the point lies outside at least one of the sections</param>
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if _Stretch is 'true'.</param>
+        /// <returns></returns>
+        internal static Point3d dtInters(this Line _l1, Point3d _p3, Point3d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
         {
             Point3d _p1 = _l1.StartPoint;
             Point3d _p2 = _l1.EndPoint;
 
-            return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch);
+            return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch, _Tol);
         }
         /// <summary>
         /// Calculation of the point of intersection of two sections in 2D
@@ -187,10 +193,11 @@
         /// <param name="_p4">Point 2 of the second section</param>
         /// <param name="_isParallel">Flag, whether there is no intersection of the sections</param>
         /// <param name="_IsOnStretch">Flag, whether the endpoints of the sections are covered</param>
-        /// <returns></returns>
-        internal static Point3d dtInters(this Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch)
-        {
-            return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch);
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if _Stretch is 'true'.</param>
+        /// <returns></returns>
+        internal static Point3d dtInters(this Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, bool _Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
+        {
+            return IntersSub(_p1, _p2, _p3, _p4, _Stretch, out _isParallel, out _IsOnStretch, _Tol);
         }
         /// <summary>
         /// Calculation of the point of intersection of two sections in 2D
@@ -257,8 +264,9 @@
         /// <param name="Stretch">If true, the intersection of the embedded vectors is calculated without thinking. If 'false', the end points represent the bounds.</param>
         /// <param name="_isParallel">Flag, whether there is no intersection of the sections</param>
         /// <param name="_IsOnStretch">Flag, whether the endpoints of the sections are covered</param>
-        /// <returns></returns>
-        private static Point3d IntersSub(double _p1x, double _p1y, double _p2x, double _p2y, double _p3x, double _p3y, double _p4x, double _p4y, bool Stretch, out bool _isParallel, out bool _IsOnStretch)
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if Stretch is 'true'.</param>
+        /// <returns></returns>
+        private static Point3d IntersSub(double _p1x, double _p1y, double _p2x, double _p2y, double _p3x, double _p3y, double _p4x, double _p4y, bool Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
         {
             _IsOnStretch = false;
             _isParallel = false;
@@ -396,7 +404,8 @@
 
                 // The bounds test only runs when Stretch is false, on X, and on Y for a vertical
                 // segment. _IsOnStretch becomes true when the point lies outside either segment's
-                // range, that is, when the point is not on both segments.
+                // range, that is, when the point is not on both segments. A positive _Tol then
+                // takes the flag back if the point is close enough to both of them.
                 if (!Stretch)
                 {
                     if (!(xMINline01 <= bErg && bErg <= xMAXline01 && xMINline02 <= bErg && bErg <= xMAXline02))
@@ -411,11 +420,49 @@
                     {
                         _IsOnStretch = true;
                     }
+
+                    // The gap is measured as a distance, not on X alone: on a steep segment a
+                    // small step in X is a long way along the segment.
+                    if (_IsOnStretch && _Tol > 0)
+                    {
+                        bool _near01 = IsNearSection(p.X, p.Y, xMINline01, yMINline01, xMAXline01, yMAXline01, _Tol);
+                        bool _near02 = IsNearSection(p.X, p.Y, xMINline02, yMINline02, xMAXline02, yMAXline02, _Tol);
+
+                        _IsOnStretch = !(_near01 && _near02);
+                    }
                 }
             }
 
             return p;
 
+        }
+        /// <summary>
+        /// Sub-procedure for checking whether a point on the line through a section is on the section or close to its end
+        /// </summary>
+        /// <param name="_px">X-coordinate of the point</param>
+        /// <param name="_py">Y-coordinate of the point</param>
+        /// <param name="_p1x">Start X-coordinate of the section</param>
+        /// <param name="_p1y">Start Y-coordinate of the section</param>
+        /// <param name="_p2x">End X-coordinate of the section</param>
+        /// <param name="_p2y">End Y-coordinate of the section</param>
+        /// <param name="_Tol">Allowed distance past the end of the section</param>
+        /// <returns>True, if the point lies between the endpoints or no farther than _Tol from one of them</returns>
+        private static bool IsNearSection(double _px, double _py, double _p1x, double _p1y, double _p2x, double _p2y, double _Tol)
+        {
+            double dx1 = _p1x - _px;
+            double dy1 = _p1y - _py;
+            double dx2 = _p2x - _px;
+            double dy2 = _p2y - _py;
+
+            // Between the endpoints the two vectors face opposite ways, on an endpoint one of
+            // them is zero.
+            if (dx1 * dx2 + dy1 * dy2 <= 0)
+                return true;
+
+            // Past an end, the distance to the nearer endpoint is the gap. Squares are compared.
+            double tolSquare = _Tol * _Tol;
+
+            return dx1 * dx1 + dy1 * dy1 <= tolSquare || dx2 * dx2 + dy2 * dy2 <= tolSquare;
         }
         /// <summary>
         /// Sub-procedure for determining the intersection of two sections
@@ -427,8 +474,9 @@
         /// <param name="Stretch">If true, the intersection of the embedded vectors is calculated without thinking. If 'false', the end points represent the bounds.</param>
         /// <param name="_isParallel">Flag, whether there is no intersection of the sections</param>
         /// <param name="_IsOnStretch">Flag, whether the endpoints of the sections are covered</param>
-        /// <returns></returns>
-        private static Point3d IntersSub(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, bool Stretch, out bool _isParallel, out bool _IsOnStretch)
+        /// <param name="_Tol">Distance by which the point may lie past the end of a section and still count as on it. No effect if Stretch is 'true'.</param>
+        /// <returns></returns>
+        private static Point3d IntersSub(Point3d _p1, Point3d _p2, Point3d _p3, Point3d _p4, bool Stretch, out bool _isParallel, out bool _IsOnStretch, double _Tol = 0)
         {
             _IsOnStretch = false;
             _isParallel = false;
@@ -444,7 +492,7 @@
             double _p4x = _p4.X;
             double _p4y = _p4.Y;
 
-            return IntersSub(_p1x, _p1y, _p2x, _p2y, _p3x, _p3y, _p4x, _p4y, Stretch, out _isParallel, out _IsOnStretch);
+            return IntersSub(_p1x, _p1y, _p2x, _p2y, _p3x, _p3y, _p4x, _p4y, Stretch, out _isParallel, out _IsOnStretch, _Tol);
         }
         /// <summary>
         /// Sub-procedure for determining the intersection of two sections
